Routines are split into days, but this class can only handle a routine as a whole. To correct one day, a caller has to resend every exercise of every day. Anything left out is deleted, and the audit entry lists the entire routine. It should be possible to read (plain or with names and image), replace or delete the exercises of a single day, leaving the other days untouched. A one-day replace is audited with just that day's rows, and rejects exercises belonging to another routine or day before changing anything. The existing whole-routine operations must behave exactly as now.

Every operation here selects rows by `intFKRutina == idRutina` and nothing else. That holds for the plain read, the read with names and image, the delete at the start of the replace, and the standalone delete. Yet the rows carry a day: the joined read sorts by `re.intDia, re.intSecuencia`, so the day is already the first level of structure inside a routine. The class knows about days when it sorts, but offers no way to act on one.

The replace is where this hurts. A caller that wants to fix one day must hold the complete routine and send all of it back, because the delete takes every row of the routine. If it sends only the day it changed, the other days disappear, and nothing in the method signals that.

Take routine 12 with four exercises on day 1, three on day 2 and five on day 3. Someone adds an exercise to day 2. Under the present lines the caller must pass thirteen rows. If it passes only the four rows of day 2, the snapshot holds twelve rows, the delete removes twelve, and the routine ends with four. With a one-day replace for day 2, the snapshot holds three rows, the delete removes three, four are inserted, and the routine ends with thirteen while days 1 and 3 are never touched.

The audit benefits as well. The header says that a snapshot taken beforehand and the new list go to `saveMovement`, which writes one movement. Today that snapshot comes from `ConsultarPorRutina(idRutina)`, so a one-exercise change on day 2 is recorded as twelve rows against thirteen, and whoever reads it has to find the difference. Limiting the snapshot to the day gives three against four. The snapshot and the delete must use the same filter, otherwise the audit would report rows as replaced that are still there.

That is the main reason I want the row selection in one place. `FiltrarEjercicios` takes the context, the routine and a nullable day, and returns an `IQueryable`: routine only when the day is null, routine and day when it has a value. The plain read, the joined read, the delete inside the replace and the standalone delete all start from it, so they cannot drift apart. It has to receive the caller's context instead of opening its own, because the rows to delete must be loaded by the context that deletes them, and in the replace that context also holds the transaction.

For the joined read there is a choice between adding a condition such as `dia == null || re.intDia == dia` to the `where` clause and starting the query from rows already filtered. I prefer the second. The generated SQL carries no condition that is meaningless in the whole-routine case, and the `where` on `re.intFKRutina` becomes redundant because the source has applied it already. Filtering the routine rows before the joins instead of after them selects the same rows, since the condition concerns only `re`. The `orderby` stays, so the whole-routine result comes back in the same order; for one day, the sort on `intDia` is constant and the sequence decides.

I also considered giving the existing methods an optional day parameter. The call sites would still compile, since the training plan page passes only the routine id to the joined read and to the delete. But the signatures themselves would change, which could matter to anything that binds to them by name and parameters, and on the replace an extra integer beside `idRutina` and `cdgimnasio` is easy to put in the wrong position. Separate public names, `ConsultarPorDia`, `ObtenerEjerciciosPorDiaConImagen`, `InsertarEjerciciosPorDia` and `EliminarPorDia`, say at the call site how much is being touched, which is what one wants from operations that delete. The old names keep their exact signatures and pass null as the day to shared private methods.

The one-day replace needs one rule that the whole-routine replace does not have. The present method inserts the items as given and does not set their routine id. If I carried that over unchanged, a caller could replace day 2 with a list containing a row for day 3. Day 2 would be deleted, and the stray row would land on top of whatever day 3 already holds, which is precisely the damage to other days this feature is meant to prevent. So `InsertarEjerciciosPorDia` checks that every item has the given `intFKRutina` and `intDia`, and throws an `ArgumentException` if one does not.

Overwriting the two fields on each item would be the alternative, but it would hide a caller's mistake by moving an exercise to a day nobody chose. Failing is more honest, and the check runs before the snapshot is read and before the transaction opens, so a rejected call leaves the database as it was and writes no audit movement. For example, routine 12, day 2, and a list with days 2, 2 and 3 throws at once. The whole-routine replace gets no such check, because it accepts its items as given today and callers may depend on that.

An empty list deserves a thought. `Any` on an empty list is false, so the check passes, the day's rows are deleted and nothing takes their place. That is the natural meaning of replacing a day with nothing, and the movement then pairs the old rows with an empty list. `EliminarPorDia` reaches the same final state without an audit movement, following `EliminarPorRutina`, whose comment says it writes none. I keep that distinction and state it in the comment so that a caller who wants the trace knows which one to use.

A day with no rows is harmless in all operations. The reads return an empty list, the delete submits with nothing to remove, and the replace simply adds the new rows with an empty snapshot. If `intDia` can be null in the table, which I would have to check in the mapping, such rows match no day: they stay reachable through the whole-routine methods, a one-day replace leaves them alone, and the check refuses an incoming row without a day. Comparing the column with an `int` compiles either way.

Moving an exercise from one day to another takes two one-day replaces, and each has its own transaction. Should the second fail, the first stays committed. A caller that needs both days to change together can still use the whole-routine replace, so I am not adding a form that takes several days.

Some comments have to follow the code. The one on the plain read says that `InsertarEjerciciosPorRutina` uses it as the before-image; after this, `ReemplazarEjercicios` reads the snapshot through the private `Consultar`, so the remark moves there with the new name. The header gains a sentence about the one-day forms. The comment about the snapshot being read with its own context before the transaction starts remains true, because `Consultar` opens and disposes its own context.

Tests should use a routine with rows on at least two days. They should pin down that a one-day replace leaves the other day's rows with their keys unchanged, that the audit movement holds only that day's rows on both sides, that a mismatched row throws and leaves both the rows and the audit untouched, and that a one-day delete removes only its day. The joined read for a day should equal the whole-routine result restricted to that day, in the same order. Finally, the whole-routine replace with rows for a single day should still wipe the others, since that is its contract and existing callers get it today.

@@ -2,7 +2,8 @@
  * Reads, inserts and replaces the exercises of a routine, and audits the replace. Reads either
  * return the raw rows or join each row to its exercise and, when present, its type, muscle group
  * and image, with empty or zero defaults for what is missing. The replace deletes all rows of the
- * routine and inserts the new list inside one transaction. It then passes a snapshot taken
+ * routine and inserts the new list inside one transaction. Reads, replace and delete also come in
+ * a form limited to one day (intDia) of the routine. Either replace then passes a snapshot taken
  * beforehand and the new list to saveMovement, which writes one audit movement. Every method opens
  * the parameterless context.
  */
@@ -39,14 +40,47 @@
         #endregion
 
         /// <summary>
-        /// Materialised with ToList before the context is disposed. InsertarEjerciciosPorRutina
-        /// uses it as the before-image for the audit.
+        /// Every row of the routine, whatever its day, in no set order.
         /// </summary>
         public List<tblRutinaEjercicio> ConsultarPorRutina(int idRutina)
         {
-            using (AbstractEntityDataContext objCn = new AbstractEntityDataContext())
-            {
-                return objCn.tblRutinaEjercicio.Where(e => e.intFKRutina == idRutina).ToList();
+            return Consultar(idRutina, null);
+        }
+
+        /// <summary>
+        /// Only the rows of the routine whose intDia is dia, in no set order. The list is empty
+        /// when that day has no exercises.
+        /// </summary>
+        public List<tblRutinaEjercicio> ConsultarPorDia(int idRutina, int dia)
+        {
+            return Consultar(idRutina, dia);
+        }
+
+        /// <summary>
+        /// The rows an operation works on: the whole routine when dia is null, otherwise one day
+        /// of it. The query belongs to the given context, so it has to be materialised before that
+        /// context is disposed, and its rows can be deleted through that same context.
+        /// </summary>
+        private static IQueryable<tblRutinaEjercicio> FiltrarEjercicios(AbstractEntityDataContext objCn, int idRutina, int? dia)
+        {
+            IQueryable<tblRutinaEjercicio> filas = objCn.tblRutinaEjercicio.Where(e => e.intFKRutina == idRutina);
+            if (dia.HasValue)
+            {
+                int diaBuscado = dia.Value;
+                filas = filas.Where(e => e.intDia == diaBuscado);
+            }
+            return filas;
+        }
+
+        /// <summary>
+        /// Materialised with ToList before the context is disposed. ReemplazarEjercicios uses it as
+        /// the before-image for the audit.
+        /// </summary>
+        private List<tblRutinaEjercicio> Consultar(int idRutina, int? dia)
+        {
+            using (AbstractEntityDataContext objCn = new AbstractEntityDataContext())
+            {
+                return FiltrarEjercicios(objCn, idRutina, dia).ToList();
             }
         }
 
@@ -55,6 +89,24 @@
         /// exercise type name, muscle group and the file name of its image (empty when it has none).
         /// </summary>
         public List<ResultadoRutinaEjercicio> ObtenerEjerciciosPorRutinaConImagen(int idRutina)
+        {
+            return ObtenerConImagen(idRutina, null);
+        }
+
+        /// <summary>
+        /// The same joined rows as ObtenerEjerciciosPorRutinaConImagen, but only those of one day
+        /// of the routine, by sequence.
+        /// </summary>
+        public List<ResultadoRutinaEjercicio> ObtenerEjerciciosPorDiaConImagen(int idRutina, int dia)
+        {
+            return ObtenerConImagen(idRutina, dia);
+        }
+
+        /// <summary>
+        /// Joined read shared by the whole-routine and the one-day methods. A null dia reads every
+        /// day.
+        /// </summary>
+        private List<ResultadoRutinaEjercicio> ObtenerConImagen(int idRutina, int? dia)
         {
             using (AbstractEntityDataContext objCn = new AbstractEntityDataContext())
             {
@@ -62,12 +114,11 @@
                 // row whose exercise is missing is dropped. Type, group and image are left joins,
                 // and the group and image are found through the exercise, not through the routine
                 // row.
-                var datos = (from re in objCn.tblRutinaEjercicio
+                var datos = (from re in FiltrarEjercicios(objCn, idRutina, dia)
                              from e in objCn.tblEjercicios.Where(x => x.intPkEjercicio == re.intFKEjercicio)
                              from t in objCn.tblRutinaTipoEjercicio.Where(x => x.intPKRutinaTipoEjercicio == re.intFKTipoEjercicio).DefaultIfEmpty()
                              from g in objCn.tblGruposMusculares.Where(x => x.intPkGrupoMuscular == e.intFkGrupoMuscular).DefaultIfEmpty()
                              from i in objCn.tblImagenEjercicio.Where(x => x.intPKImagenEjercicio == e.intFKImagenEjercicio).DefaultIfEmpty()
-                             where re.intFKRutina == idRutina
                              orderby re.intDia, re.intSecuencia
                              select new
                              {
@@ -110,9 +161,35 @@
         /// </summary>
         public void InsertarEjerciciosPorRutina(List<tblRutinaEjercicio> ejercicios, int idRutina, int cdgimnasio)
         {
+            ReemplazarEjercicios(ejercicios, idRutina, null, cdgimnasio);
+        }
+
+        /// <summary>
+        /// Replaces the exercises of one day and leaves the other days of the routine as they are.
+        /// The audit movement holds only the rows of that day. An empty list clears the day. Every
+        /// item must already carry idRutina and dia; otherwise an ArgumentException is thrown and
+        /// nothing is changed or audited.
+        /// </summary>
+        public void InsertarEjerciciosPorDia(List<tblRutinaEjercicio> ejercicios, int idRutina, int dia, int cdgimnasio)
+        {
+            // A row of another day would be added to the rows that day already has, because only
+            // the rows of dia are deleted.
+            if (ejercicios.Any(e => e.intFKRutina != idRutina || e.intDia != dia))
+            {
+                throw new System.ArgumentException("La lista contiene ejercicios con otro intFKRutina o intDia.", "ejercicios");
+            }
+            ReemplazarEjercicios(ejercicios, idRutina, dia, cdgimnasio);
+        }
+
+        /// <summary>
+        /// Replace shared by the whole-routine and the one-day methods. The snapshot and the delete
+        /// cover the same rows: the whole routine when dia is null, otherwise that day only.
+        /// </summary>
+        private void ReemplazarEjercicios(List<tblRutinaEjercicio> ejercicios, int idRutina, int? dia, int cdgimnasio)
+        {
             // The snapshot is read with its own context before the transaction starts, so it holds
             // the rows as committed at that moment.
-            List<tblRutinaEjercicio> listaAntiguos = ConsultarPorRutina(idRutina);
+            List<tblRutinaEjercicio> listaAntiguos = Consultar(idRutina, dia);
             using (AbstractEntityDataContext objCn = new AbstractEntityDataContext())
             {
                 // The connection is opened explicitly so a transaction can be begun on it and
@@ -121,7 +198,7 @@
                 using (System.Data.Common.DbTransaction transaccion = objCn.Connection.BeginTransaction())
                 {
                     objCn.Transaction = transaccion;
-                    objCn.tblRutinaEjercicio.DeleteAllOnSubmit(objCn.tblRutinaEjercicio.Where(e => e.intFKRutina == idRutina).ToList());
+                    objCn.tblRutinaEjercicio.DeleteAllOnSubmit(FiltrarEjercicios(objCn, idRutina, dia).ToList());
                     // The deletes are flushed by their own SubmitChanges before the inserts are
                     // queued, so the old rows are gone before the new ones are written.
                     objCn.SubmitChanges();
@@ -208,9 +285,27 @@
         /// </summary>
         public void EliminarPorRutina(int idRutina)
         {
-            using (AbstractEntityDataContext objCn = new AbstractEntityDataContext())
-            {
-                List<tblRutinaEjercicio> ejercicios = objCn.tblRutinaEjercicio.Where(e => e.intFKRutina == idRutina).ToList();
+            Eliminar(idRutina, null);
+        }
+
+        /// <summary>
+        /// Deletes the rows of one day and keeps the other days of the routine. Like
+        /// EliminarPorRutina it writes no audit movement; InsertarEjerciciosPorDia with an empty
+        /// list clears the day and audits it.
+        /// </summary>
+        public void EliminarPorDia(int idRutina, int dia)
+        {
+            Eliminar(idRutina, dia);
+        }
+
+        /// <summary>
+        /// Delete shared by the whole-routine and the one-day methods. A null dia deletes every day.
+        /// </summary>
+        private void Eliminar(int idRutina, int? dia)
+        {
+            using (AbstractEntityDataContext objCn = new AbstractEntityDataContext())
+            {
+                List<tblRutinaEjercicio> ejercicios = FiltrarEjercicios(objCn, idRutina, dia).ToList();
                 foreach (tblRutinaEjercicio ejercicio in ejercicios)
                 {
                     objCn.tblRutinaEjercicio.DeleteOnSubmit(ejercicio);
